The build-date lookup trusts whatever bytes it finds. It never checks the "MZ" and "PE" signatures, and it ignores how many bytes each read actually returned. A file that is truncated, replaced, or not a PE image therefore gives a plausible-looking but wrong date. It may be 1 January 1970 or an arbitrary moment, when it should be the "unknown" value the method already returns for a missing file. The lookup should return the default DateTime whenever the file is not a complete, well-formed PE header, so callers can tell real dates from garbage.

Today GetBuildDateTime opens the file at assembly.Location and jumps to offset 60. It takes the four bytes there as the offset of the PE signature, seeks to it, skips four bytes, and reads twenty bytes into asciiBuffer. It then marshals those bytes into _IMAGE_FILE_HEADER and converts TimeDateStamp to local time. Every step assumes the file really is a PE image and that each Read fills what it was asked for. None of the three Read calls has its return value checked, and no signature is compared.

That matters because asciiBuffer is reused across the reads. When a Read returns fewer bytes, or none, the buffer still holds bytes from the previous step, and the struct is built from those leftovers. Take a file whose offset field at 60 holds 00 00 10 00, which is 1 MB, while the file is shorter than that. After the first read the buffer starts with 00 00 10 00 and the rest is zero. Setting Position past the end is allowed, and both later reads return 0. TimeDateStamp is taken from bytes 4 to 7, which are zero, so the method reports 1970-01-01 converted to local time. That looks like a real answer.

A second case is a 30-byte file. The read at offset 60 returns nothing, and the fresh buffer is all zeros, so the position goes back to 0. The method then skips the first four bytes of the file and reads the next twenty. TimeDateStamp comes from file bytes 8 to 11, whatever they are, and the date is arbitrary. In both cases the right answer under the method's own contract is new DateTime(). That value is already what the method returns when the file is missing.

The fix is to validate as I read. First I read two bytes at offset 0 and require 'M' and 'Z'. Then I read the four offset bytes at 60 and require all four to arrive. I widen the offset to long and reject it if the signature plus the whole file header would run past stream.Length. Next I read four bytes at that offset and require 'P', 'E', 0, 0. Finally I require the full twenty header bytes. Any failure returns new DateTime() from inside the using block, which still disposes the stream. The marshalling and the time conversion after the block stay as they are. A header that passes every check gives exactly the same date as before.

To make "did the read complete" a real question, I add a small private static helper. It loops over Stream.Read until the requested count arrives, and returns false if Read gives zero first. FileStream reads of a few bytes almost always complete in one call, but the loop costs nothing and makes the check mean what it says.

I considered two other routes. A BinaryReader would make short reads throw EndOfStreamException. That would turn a bad file into an exception for callers, where the file-not-found case today returns a default value, so the two failure paths would behave differently. Parsing with a PE reader library would mean a new dependency just to read one field. Plain checks against the bytes already in hand keep the file's style and its one failure signal.

The bound check uses the long value of the offset plus 4 plus asciiBuffer.Length against stream.Length. Because the uint is widened first, a huge offset such as 0xFFFFFFFF cannot wrap around, and an offset of 0 is simply caught by the "PE" comparison. Files shorter than 60 bytes fail the offset read. Files shorter than 2 bytes fail the "MZ" read. The header comment at the top of the file now names the new failure cases, since it currently promises the default value only for a missing file.

Callers see a difference only for files that are not valid PE images, and those now get the default value instead of a bogus date. Method names, the struct layout, and the exception behaviour for I/O errors such as access being denied stay the same.

A test should pin down that a normally built assembly, probably the test assembly itself, still returns a non-default date equal to what the current code gives. For the failure paths, the test should point the method at an assembly whose file has been copied and then truncated or overwritten, where the platform allows it. It should assert that the result equals new DateTime(), covering a file shorter than 60 bytes, a signature offset beyond the end, and a missing "PE" signature.

@@ -1,6 +1,7 @@
 /*
  * Reads the link time stamp from an assembly's PE file header and returns it as local time; if the
- * assembly's file cannot be found, it returns DateTime's default value.
+ * assembly's file cannot be found, or it is not a complete PE image with valid "MZ" and "PE"
+ * signatures, it returns DateTime's default value.
  */
 using System;
 using System.IO;
@@ -37,16 +38,38 @@
                 var asciiBuffer = new Byte[Math.Max(Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER)), 4)];
                 using (System.IO.FileStream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
+                    // A PE image starts with the "MZ" DOS signature.
+                    if (!ReadFully(stream, asciiBuffer, 2) || asciiBuffer[0] != (Byte)'M' || asciiBuffer[1] != (Byte)'Z')
+                    {
+                        return new DateTime();
+                    }
+
                     // Offset 60 holds the 4-byte file offset of the PE signature.
                     stream.Position = 60;
-                    stream.Read(asciiBuffer, 0, 4);
+                    if (!ReadFully(stream, asciiBuffer, 4))
+                    {
+                        return new DateTime();
+                    }
 
-                    stream.Position = BitConverter.ToUInt32(asciiBuffer, 0); // and jump to the image header struct
-                    // Skips the 4-byte PE signature so that the next read lands on the file
-                    // header.
-                    stream.Read(asciiBuffer, 0, 4);
+                    long peOffset = BitConverter.ToUInt32(asciiBuffer, 0);
+                    // The signature and the whole file header must lie inside the file.
+                    if (peOffset + 4 + asciiBuffer.Length > stream.Length)
+                    {
+                        return new DateTime();
+                    }
 
-                    stream.Read(asciiBuffer, 0, asciiBuffer.Length);
+                    stream.Position = peOffset; // and jump to the image header struct
+                    // The 4-byte "PE\0\0" signature must precede the file header; reading it also
+                    // moves the stream onto the header.
+                    if (!ReadFully(stream, asciiBuffer, 4) || asciiBuffer[0] != (Byte)'P' || asciiBuffer[1] != (Byte)'E' || asciiBuffer[2] != 0 || asciiBuffer[3] != 0)
+                    {
+                        return new DateTime();
+                    }
+
+                    if (!ReadFully(stream, asciiBuffer, asciiBuffer.Length))
+                    {
+                        return new DateTime();
+                    }
                 }
 
                 // The buffer is pinned so that PtrToStructure reads from a fixed address, and the
@@ -73,5 +96,25 @@
 
             return new DateTime();
         }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of buffer; returns false if the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, Byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    return false;
+                }
+
+                total += read;
+            }
+
+            return true;
+        }
     }
 }
